The rule that colours the best and worst columns in ModalDesignParams is written out three times, in SetColorsMaxIsGood, SetColorsMinIsGood and SetColorsMinIsGoodForPairs. The copies have already drifted: two of them treat NaN text as a special case and the third does not, so a reader has to work out whether that difference matters. Any change to the threshold or the text comparison must be repeated in each copy. The rule should exist in one place, with each row only stating which colour its largest and smallest values get. Every label must keep the colour it gets today.

All three colouring methods do the same job. Each asks GetMaxAndMinValuesAndSetText for max and min, and then decides a brush for every label: black if max and min differ by less than 0.0001, one colour if the label text equals max.ToString(_F), another if it equals min.ToString(_F), and black otherwise. The only real difference is which extreme is good. SetColorsMaxIsGood gives green to max and orange to min, while the other two methods do the reverse.

The copies hide how small that difference is. Each one sets black first and then sets black again in the branch for a small spread. The single-row methods also skip labels whose content is the invariant NaN text, whereas the pair method has no such skip and its comment points that out. A maintainer who reads that comment has to check whether NaN rows are coloured differently, and a change to the 0.0001 limit is easy to make in only two of the three places.

I want one private static method that takes the label text, max, min and the two brushes, and returns the brush to use. The single-row loops then become one assignment each, and the pair loop asks once and assigns the same brush to both labels. That also makes it obvious that a frequency label always copies the colour of its value label. I type the brushes as Brush because that is what Foreground accepts, and it does not depend on the exact declared type of the Commons colours.

The alternative is to merge the three methods into one with a flag for the direction and an optional pair list. I prefer not to, because SetColorsMaxIsGood already carries isPM, isGMneg and isGMpos, and yet another boolean would make the calls harder to read. Keeping the three methods, with their names and parameters, leaves the code that calls them alone. Outside this class, the program creates the dialog and calls SetParamsDataAndShowDlg, so nothing changes there either.

The NaN skip does not need to move into the shared method. It leaves the label black, which is also what happens when the text matches neither extreme. This relies on max and min never being NaN themselves, which holds because GetMaxAndMinValuesAndSetText only lets non-NaN values into the extremes. I state that reason in the new method's comment, and the comment on the pair method has to be reworded, since there is no longer a skip for it to contrast with.

Take a row where max is 45 and min is 30, with _F as a four-decimal format. In SetColorsMaxIsGood, the label "45.0000" becomes green today, "30.0000" becomes orange, and "NaN" hits the continue and stays black. With the shared method, the first two texts match max and min and return the same brushes, and "NaN" matches neither and returns black. In SetColorsMinIsGood the same row gives orange for "45.0000" and green for "30.0000", before and after.

The order of the checks matters and has to stay. The spread test comes first, so a row with max 30.00004 and min 30 is entirely black, even though its labels would match an extreme by text. The max comparison comes before the min comparison in all three loops today, so I keep that order and let the caller decide only the colours. The comparison also stays on text, which means that several columns with the same formatted extreme all get its colour, as they do now.

A test should pin down the brush for text equal to max, text equal to min, text between them, NaN text, and a spread just below 0.0001, once with green on max and once with green on min. For the pair method it should also check that both labels in a column end up with the same brush. Since these methods are private and work on WPF labels, such a check probably has to go through the dialog's labels.

@@ -269,6 +269,21 @@
 		}
 
 		/// <summary>
+		/// Picks the colour for one label from its text. Black covers a spread under 0.0001 and any
+		/// text that matches neither extreme. NaN text is among the latter, because NaN values never
+		/// enter max or min.
+		/// </summary>
+		private static Brush GetExtremeBrush(string text, double max, double min, Brush maxBrush, Brush minBrush) {
+			if (Math.Abs(max - min) < 0.0001)
+				return Brushes.Black;
+			if (text == max.ToString(_F))
+				return maxBrush;
+			if (text == min.ToString(_F))
+				return minBrush;
+			return Brushes.Black;
+		}
+
+		/// <summary>
 		/// Largest value is green and smallest is orange. If the spread is under 0.0001, every
 		/// label stays black. Matching is by text, so every column whose F4 text equals an extreme
 		/// gets that colour.
@@ -276,16 +291,7 @@
 		private void SetColorsMaxIsGood(List<Label> paramsList, List<double> arr, bool isPM = false, bool isGMneg = false, bool isGMpos = false) {
 			GetMaxAndMinValuesAndSetText(paramsList, null, arr, null, out var max, out var min, isPM, isGMneg, isGMpos);
 			foreach (var p in paramsList) {
-				p.Foreground = Brushes.Black;
-				// NaN labels are skipped and stay black.
-				if ((string)p.Content == double.NaN.ToString(System.Globalization.CultureInfo.InvariantCulture)) continue;
-				if (Math.Abs(max - min) < 0.0001)
-					p.Foreground = Brushes.Black;
-				else if ((string)(p.Content) == max.ToString(_F)) {
-					p.Foreground = Commons.CLR_GreenDark;
-				} else if ((string)(p.Content) == min.ToString(_F)) {
-					p.Foreground = Commons.CLR_Orange;
-				}
+				p.Foreground = GetExtremeBrush((string)p.Content, max, min, Commons.CLR_GreenDark, Commons.CLR_Orange);
 			}
 		}
 
@@ -296,37 +302,20 @@
 		private void SetColorsMinIsGood(List<Label> paramsList, List<double> arr) {
 			GetMaxAndMinValuesAndSetText(paramsList, null, arr, null, out var max, out var min);
 			foreach (var p in paramsList) {
-				p.Foreground = Brushes.Black;
-				if ((string)p.Content == double.NaN.ToString(System.Globalization.CultureInfo.InvariantCulture))
-					continue;
-				if (Math.Abs(max - min) < 0.0001)
-					p.Foreground = Brushes.Black;
-				else if ((string)(p.Content) == max.ToString(_F))
-					p.Foreground = Commons.CLR_Orange;
-				else if ((string)(p.Content) == min.ToString(_F))
-					p.Foreground = Commons.CLR_GreenDark;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the single-row helpers there is no NaN skip, and each pair label always takes the
+				p.Foreground = GetExtremeBrush((string)p.Content, max, min, Commons.CLR_Orange, Commons.CLR_GreenDark);
+			}
+		}
+
+		/// <summary>
+		/// Value labels are coloured as in SetColorsMinIsGood, and each pair label always takes the
 		/// same colour as its value label.
 		/// </summary>
 		private void SetColorsMinIsGoodForPairs(List<Label> paramsList, List<Label> paramsListPair, List<double> arr, double[] arrPair) {
 			GetMaxAndMinValuesAndSetText(paramsList, paramsListPair, arr, arrPair, out var max, out var min);
 			for (int i = 0; i < paramsList.Count; i++) {
-				paramsList[i].Foreground = Brushes.Black;
-				paramsListPair[i].Foreground = Brushes.Black;
-				if (Math.Abs(max - min) < 0.0001) {
-					paramsList[i].Foreground = Brushes.Black;
-					paramsListPair[i].Foreground = Brushes.Black;
-				} else if ((string)(paramsList[i].Content) == max.ToString(_F)) {
-					paramsList[i].Foreground = Commons.CLR_Orange;
-					paramsListPair[i].Foreground = Commons.CLR_Orange;
-				} else if ((string)(paramsList[i].Content) == min.ToString(_F)) {
-					paramsList[i].Foreground = Commons.CLR_GreenDark;
-					paramsListPair[i].Foreground = Commons.CLR_GreenDark;
-				}
+				var brush = GetExtremeBrush((string)paramsList[i].Content, max, min, Commons.CLR_Orange, Commons.CLR_GreenDark);
+				paramsList[i].Foreground = brush;
+				paramsListPair[i].Foreground = brush;
 			}
 		}
 
